The gradient component can only paint top-to-bottom. Some screens need the same two-colour blend running left-to-right, for example a side panel or a horizontal bar. Today the only workaround is rotating the RectTransform, which breaks layout and anchoring. Add an inspector option to choose whether the gradient runs vertically or horizontally. It should work for both the plain colours and the sky palettes. Switching it in the editor should repaint correctly without leaving a wrongly shaped texture behind. Existing objects and code that never touch the option must look exactly as they do now.

Right now `SetColor` builds a texture that is one pixel wide and `qualitySize` pixels tall. It fills it row by row with `Color.Lerp(colorBottom, colorTop, i / (qualitySize - 1f))` through `SetPixel(0, i, …)` and hands it to the `RawImage`. Because the texture has a single column, the stretched image can only change colour along its height. There is no way to get a left-to-right blend. A RawImage has a `uvRect` but no UV rotation, so the only escape is rotating the GameObject. That fights with anchors and layout groups.

The missing piece is a choice of axis. I want a public enum field, set in the inspector, whose default is the current behaviour. Then every existing component, and every caller that only sets `sky` and `skyColor`, keeps painting exactly what it paints today. The program's UI tests build a gradient that way and set only `sky` and `skyColor` to orange. With the new field defaulting to vertical, that object still gets a 1×256 texture with the same pixels.

I'll name the enum members in lower case, `vertical` and `horizontal`, matching the existing `SkyColor` members (`blue`, `orange`, …) rather than .NET casing. The field sits next to `qualitySize`, above the `[Space]` that separates the sky settings. Direction is a property of the painting, not of the palette.

For a horizontal gradient the texture becomes `qualitySize` wide and one pixel tall, and the loop writes `SetPixel(i, 0, …)` instead of `SetPixel(0, i, …)`. The interpolation factor stays `i / (qualitySize - 1f)`, so the endpoints land on the first and last pixel along either axis. I'm not rotating colours or adding a third axis. Keeping `colorBottom` at index 0 means the left edge takes `colorBottom` and the right edge takes `colorTop`. That mirrors texture coordinates, where column 0 is the left just as row 0 is the bottom. The field names read a little oddly for a horizontal gradient. They are public and serialized, though, and renaming them would lose inspector data and break callers. So I document the mapping in the summary on `colorTop` instead.

Sky mode needs no separate handling. Every case in `SetSkyColor` assigns the two colours and then calls `SetColor`, so the direction choice applies to the palettes automatically. A value outside the seven cases still leaves both colours and the texture untouched, so its existing comment stays true.

The real complication is the texture cache. Today the texture is created once, under `if (!backgroundTexture)`, and reused forever. That was safe because its shape never changed. Once direction can change, a user may flip the option in the inspector after the first paint. `OnValidate` then calls `Refresh` with a 1×256 texture still cached. Writing `SetPixel(i, 0, …)` into it for `i` up to 255 would fall outside the one-column texture, and the result would be wrong.

So the creation condition becomes "no texture, or a texture whose dimensions don't match the current direction". I'm putting the dimension test in a small private method that compares `width` and `height` against `qualitySize` and 1 for the chosen axis. The construction goes in a second private method that builds the right shape with the same `TextureWrapMode.Mirror` as before.

I considered resizing the existing texture in place. But the resize APIs on `Texture2D` differ between Unity versions, and the file uses nothing version-specific. Destroying the stale texture and making a new one relies only on `Object.Destroy`/`DestroyImmediate`, which every version has.

Destroying needs care because `OnValidate` runs in edit mode, where `Destroy` is not allowed. I branch on `Application.isPlaying`: `Destroy` in play mode, `DestroyImmediate` in the editor. Just dropping the reference would leak a native texture on every direction flip in the editor. For a moment the `RawImage` still points at the destroyed texture. `SetColor` reassigns `texture` a few lines later in the same call, so nothing renders in between.

Two examples with the fixed `qualitySize` of 256 show the difference. Take magenta top and blue bottom with the default direction. Before and after, the texture is 1×256: pixel (0,0) is blue, (0,255) is magenta, and (0,128) is the lerp at 128/255 ≈ 0.502. Now set direction to horizontal on the same component after it has painted once. Today that setting doesn't exist. Afterwards, the 1×256 texture fails the shape check and is destroyed. A 256×1 texture replaces it, with (0,0) blue, (255,0) magenta and (128,0) again at t ≈ 0.502. Switching back to vertical reverses this, and repeated refreshes without a direction change reuse the texture as before.

Comments need to follow the behaviour. The file header says "vertical two-colour gradient" and that the texture is created once and reused. Both become incomplete, so I reword them to describe the direction option and the re-creation on a shape change. The comment above the creation now says one pixel across the unvarying axis is enough. The comment inside the loop now covers rows and columns. It keeps the 128/255 example, which holds for both axes.

A test should pin down four things. First, the default still yields a 1×256 texture with `colorBottom` at index 0 and `colorTop` at index 255; the existing sky-orange case already covers that. Second, setting direction to horizontal and refreshing yields a 256×1 texture with the colours at (0,0) and (255,0). Third, toggling from vertical to horizontal on a component that has already painted replaces the texture with one of the new shape. Fourth, a sky palette with horizontal direction produces the palette's top colour at the right edge.

@@ -1,9 +1,11 @@
 /*
- * Paints a vertical two-colour gradient into a RawImage by filling a small texture. Refresh runs
+ * Paints a two-colour gradient into a RawImage by filling a small texture. The gradient runs
+ * vertically by default, or horizontally when direction is set to horizontal. Refresh runs
  * from Start and, in the editor, after inspector changes. With sky off it uses colorTop and
  * colorBottom as set. With sky on it first overwrites them from the palette in
  * Config.DesignVersion.backgroundColor and then paints. The texture is created on the first paint
- * and reused after that.
+ * and reused after that as long as the direction stays the same; changing the direction replaces
+ * it with a texture of the matching shape.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// SetSkyColor overwrites both colours whenever sky is on, so inspector edits to them only
-        /// hold while sky is off.
+        /// hold while sky is off. In a horizontal gradient colorTop is the right edge and
+        /// colorBottom the left edge.
         /// </summary>
         public Color colorTop = Color.magenta;
 
@@ -28,6 +31,19 @@
         //Use a lower size value to get a lower resolution texture
         //However, it won't save much storage space since the texture is very small
         private int qualitySize = 256;
+
+        /// <summary>
+        /// The axis the gradient runs along. vertical blends from colorBottom at the bottom to
+        /// colorTop at the top; horizontal blends from colorBottom at the left to colorTop at the
+        /// right.
+        /// </summary>
+        public enum GradientDirection
+        {
+            vertical,
+            horizontal
+        }
+
+        public GradientDirection direction = GradientDirection.vertical;
 
         [Space]
         public bool sky;
@@ -74,17 +90,21 @@
 
         private void SetColor()
         {
-            // One pixel wide is enough because the colour only varies vertically; the texture is
-            // made once and repainted on every refresh.
-            if (!backgroundTexture)
-                backgroundTexture = new Texture2D(1, qualitySize) { wrapMode = TextureWrapMode.Mirror };
+            // One pixel across the axis the colour does not vary along is enough; the texture is
+            // made once per direction and repainted on every refresh.
+            if (!backgroundTexture || !TextureMatchesDirection())
+                CreateTexture();
 
             for (var i = 0; i < qualitySize; i++)
             {
-                // Row 0 is the bottom of a texture, so it gets colorBottom and the last row gets
-                // colorTop. With 256 rows, row 128 gets t = 128/255, about 0.502, just past the
-                // midpoint.
-                backgroundTexture.SetPixel(0, i, Color.Lerp(colorBottom, colorTop, i / (qualitySize - 1f)));
+                // Row 0 is the bottom of a texture and column 0 its left edge, so they get
+                // colorBottom and the last row or column gets colorTop. With 256 steps, step 128
+                // gets t = 128/255, about 0.502, just past the midpoint.
+                var color = Color.Lerp(colorBottom, colorTop, i / (qualitySize - 1f));
+                if (direction == GradientDirection.horizontal)
+                    backgroundTexture.SetPixel(i, 0, color);
+                else
+                    backgroundTexture.SetPixel(0, i, color);
             }
 
             // SetPixel only changes the CPU copy of the texture; Apply uploads it so the RawImage
@@ -93,6 +113,30 @@
             // Needs a RawImage on the same GameObject, and the lookup runs on every paint.
             GetComponent<RawImage>().texture = backgroundTexture;
             return;
+        }
+
+        private bool TextureMatchesDirection()
+        {
+            if (direction == GradientDirection.horizontal)
+                return backgroundTexture.width == qualitySize && backgroundTexture.height == 1;
+            return backgroundTexture.width == 1 && backgroundTexture.height == qualitySize;
+        }
+
+        private void CreateTexture()
+        {
+            // A texture of the wrong shape is released before its replacement is made. OnValidate
+            // runs outside play mode, where Destroy is not allowed, so DestroyImmediate is used there.
+            if (backgroundTexture)
+            {
+                if (Application.isPlaying)
+                    Destroy(backgroundTexture);
+                else
+                    DestroyImmediate(backgroundTexture);
+            }
+
+            backgroundTexture = direction == GradientDirection.horizontal
+                ? new Texture2D(qualitySize, 1) { wrapMode = TextureWrapMode.Mirror }
+                : new Texture2D(1, qualitySize) { wrapMode = TextureWrapMode.Mirror };
         }
 
         private void SetSkyColor()
